The model selection dialog can only be finished with the mouse. Pressing Enter after picking a model does nothing, and neither does Escape, so keyboard users have to tab to the buttons to continue. Enter should confirm the chosen model exactly as OK does, storing it and opening the main window. Escape should close the dialog as Cancel does. While the combo box's list is open, both keys should keep their usual meaning there. Enter on a focused button should still press that button.

The dialog does one job. It shows the available models in `ComboBox_PowerControl_Version`, preselects one from `ApplicationConfig.CurrentModeType`, and on OK turns the selected text into a mode, a file name casing for `DeliverSettingDialog.FileNameUri` and a model code. It writes that code to the settings and replaces itself with a `MainWindow`. All of that work sits inside `Button_Ok_Click`, so the only way to reach it is a click routed from the OK button. Cancel is reached only through `cancelButton_Click`, and that handler deliberately closes only when `e.OriginalSource` is a `Button`.

The class registers no keyboard handling at all. The dialog appears at startup. App creates it with the saved width and height when no model is stored yet, and in the usual case one entry is already selected. Enter is the natural way to accept that entry. As far as this class goes, the user still has to move focus to OK or use the mouse. Escape is the natural way to leave a dialog and likewise does nothing here.

My approach is to move the body of `Button_Ok_Click` into a private `ConfirmSelectedModel` method and leave the button handler as a one-line call to it. The key handler calls the same method, so Enter and OK cannot drift apart. This matters because the pairings in that body are fragile. Topaz goes with "AutoPlay" and code 2, and Colorado2 goes with "autoplay" and code 1. The existing comment warns that App.OnStartUp switches on those codes. A second copy of that mapping in a key handler would be an easy place for the two paths to disagree later. The method body, including `int targetModel = 0;` and everything after it, stays as it is.

For the keys I hook `PreviewKeyDown` on the window itself in the constructor, after the combo box is filled and preselected. I rejected a `KeyDown` handler on the combo box, because it would only fire while the combo box has focus. Enter after tabbing elsewhere, or Escape from anywhere in the dialog, would then still do nothing. The preview event on the window sees every key press before the focused control does, so the shortcuts work wherever focus is.

Because the window handler runs first, it has to step aside in two situations. The first is when the drop-down list is open. There, Enter picks the highlighted item and Escape closes the list, and the user expects exactly that. So the handler returns at once while `ComboBox_PowerControl_Version.IsDropDownOpen` is true. The first Enter commits the item in the list, and a second Enter confirms the dialog. Escape likewise needs two presses: the first closes the list, the second closes the window. I think that is right. A single Escape that threw away the whole dialog while the user was still browsing the list would be surprising.

The second situation is Enter while a button has focus. A WPF button treats Enter as a click when it is focused. If the window swallowed Enter, a user who tabbed to Cancel and pressed Enter would confirm the model instead of cancelling, which is the opposite of what they asked for. So for Enter the handler also returns when `Keyboard.FocusedElement` is a `Button`. The focused button then handles the key itself. On OK that still ends in `ConfirmSelectedModel`, exactly once, and on Cancel it ends in `cancelButton_Click`. Escape does not need this check, because it means "leave" no matter which control has focus.

When the handler does act, it sets `e.Handled` before calling into the confirm or close path. This stops the key from travelling on to the focused control. It also covers a case I cannot rule out from this class alone: the markup may already mark a button as default or cancel, which would turn the same key into a click. With the event handled in the preview phase, that second route should not also fire, so the dialog is not confirmed twice or closed twice.

Escape calls `this.Close()` directly, not `cancelButton_Click`. That handler checks the routed event's original source, and a synthetic call would only get around its check in a roundabout way. Closing directly has the same effect as Cancel, and whatever App does after the dialog closes without a stored model happens in both cases. I extend the comment in `cancelButton_Click` so that nobody assumes its `Button` check is the only way the window closes.

Two existing comments become false and need fixing. The file header says "the OK handler" does the mapping and says nothing about keys. It should describe confirming by OK or Enter, the keyboard hook in the constructor, and Escape closing like Cancel. The summary on `settingState` says it becomes true "once OK matches". It should say a confirmation by OK or Enter. The flag itself still behaves as before: set on a match, never reset, and gating the close.

Two examples show the difference. Say `CurrentModeType` is Topaz, so the constructor selects index 0. The user presses Enter without touching anything, with the list closed and the combo box focused. Today this class does nothing with that key and the dialog stays up. With the change, `ConfirmSelectedModel` runs. `Convert.ToString(SelectedValue)` equals `ApplicationConfig.ModelTopaz`, so `FileNameUri` becomes "AutoPlay", `targetModel` is 2 and `settingState` is true. The settings get `CurrentTargetModel` 2, and a `MainWindow` of the passed size is shown and made the application's main window before this one closes. For the second example, take a mode that is neither Topaz nor Colorado2, so nothing is preselected. Enter then gives `SelectedValue` null, which becomes an empty string. Neither comparison matches, `targetModel` stays 0 and the window stays open. That is exactly what clicking OK does in the same state.

There are also things I keep unchanged. The constructor's signature stays, so App's call with the saved width and height still compiles and behaves the same. `settingState` keeps its name and public visibility. The stored code values and the file name casings do not change. The only new import is `System.Windows.Input`, for `Key`, `Keyboard` and `KeyEventArgs`, and nothing in the file uses names from that namespace that could become ambiguous.

A UI test should cover the following cases. Enter with a preselected Topaz entry stores 2 and opens the main window. Enter with a Colorado2 entry stores 1. Enter with nothing selected leaves the dialog open and the settings untouched. Enter while the drop-down is open only closes the list and commits the item, and a second Enter confirms. Enter with Cancel focused closes the dialog without storing anything. Escape closes the dialog from the combo box and from either button. Escape with the list open closes only the list.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a target model when none is saved, then stores the choice and opens the main
- * window. The constructor fills the combo box and preselects an entry from the current mode. The
- * OK handler maps the selected text to a mode, a file name casing and a model code, writes the
- * code to settings, and replaces this window with a MainWindow of the size App passed in.
+ * window. The constructor fills the combo box, preselects an entry from the current mode and
+ * hooks the keyboard. Confirming, with the OK button or with Enter, maps the selected text to a
+ * mode, a file name casing and a model code, writes the code to settings, and replaces this window
+ * with a MainWindow of the size App passed in. Escape closes the window as Cancel does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FTPContentDistributor.Control;
 using FTPContentDistributor.Model;
 using FTPContentDistributor.Util;
@@ -21,8 +23,8 @@
     public partial class VersionSettingWindow : Window
     {
         /// <summary>
-        /// Becomes true once OK matches a known model and is never reset, so the window closes only
-        /// in that case.
+        /// Becomes true once a confirmation (OK or Enter) matches a known model and is never reset,
+        /// so the window closes only in that case.
         /// </summary>
         public bool settingState = false;
 
@@ -49,10 +51,22 @@
                     break;
             }
 
+            // Enter and Escape are watched on the whole window so they work wherever focus is.
+            this.PreviewKeyDown += VersionSettingWindow_PreviewKeyDown;
+
 
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelectedModel();
+        }
+
+        /// <summary>
+        /// Applies the selected model; shared by the OK button and the Enter key so both paths keep
+        /// the same mode, file name casing and model code pairing.
+        /// </summary>
+        private void ConfirmSelectedModel()
         {
             int targetModel = 0;
 
@@ -104,11 +118,41 @@
         {
             Button button = e.OriginalSource as Button;
 
-            // Closes only when the routed event came from a Button.
+            // Closes only when the routed event came from a Button. Escape closes the window
+            // through VersionSettingWindow_PreviewKeyDown instead.
             if (button != null)
             {
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Lets the dialog be finished from the keyboard: Enter confirms like OK and Escape closes
+        /// like Cancel. While the drop-down list is open both keys are left to the combo box, and
+        /// Enter on a focused button is left to that button.
+        /// </summary>
+        private void VersionSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ComboBox_PowerControl_Version.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    ConfirmSelectedModel();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
     }
 }
